Regular nuggets are placed by trying each one once under fixed spacing rules. On a crowded map, for example a small map with many players, the 40-tile gap between nuggets can leave no room for the later ones. Those nuggets are then dropped without any fallback, so the "2 a player" promise quietly becomes fewer. Nuggets that did not fit should get another chance under looser spacing between nuggets only. Distance from players, quest targets, cliffs and water must stay as strict as today. A failure warning should only be raised once there is truly no room left.

Today `GenerateNuggets` builds one list of constraints. It then calls `placeLegendaryNugget` `nuggetsPerPlayer * cNumberNonGaiaPlayers` times with that same list. `placeLegendaryNugget` builds a clearing and simply returns when `clearing.Build()` fails. No nugget is placed, and the caller has no way to know that. So the outcome of a crowded map is silent attrition. Every nugget that cannot keep 40 tiles from the ones already placed is lost.

The root cause is twofold. The spacing between nuggets is a single hard number. And the placing helper does not report success, so nothing above it can react. The first step is to make `placeLegendaryNugget` return a bool: false when the clearing does not build, true once the nugget has been placed. The existing call elsewhere in the script uses it as a plain statement, so changing the return type from void to bool breaks nothing there. The discarded result compiles as before. The doc comment gets a sentence saying what the result means.

With success reported, `GenerateNuggets` can work in rounds. The first round uses exactly today's rules, with 40 tiles between nuggets. Any nuggets it could not place are tried again with that spacing at 30, and the ones still left over at 20. Each round tries only the remaining count (`nuggetCount - placed`). So the total never exceeds what the map size asks for, and the loop stops as soon as `placed` reaches `nuggetCount`. The same `nuggetClass` is used in every round, so later nuggets still keep their distance from the ones placed earlier.

I considered relaxing every constraint uniformly, but I reject it. Shrinking the 30-tile distance from players would hand some players nuggets near their start, which is a fairness problem. Shrinking the cliff and water distances would put clearings where guardians and collectors fit badly. The nugget-vs-nugget spacing is the only rule whose tightness grows with the number of nuggets. So it is the one worth loosening. The player, quest, cliff and water constraints are rebuilt each round with the same 30, 20, 5 and 8 as today.

Warnings need thought too. Passing `warnFailure` to every attempt would report failures that a later round may well recover. So only the last round passes `warnFailure` through, and earlier rounds pass false. The known caller passes false anyway, so for it nothing changes here. A caller passing true would now see warnings only for nuggets that truly could not be placed.

Here is an example. On a "Small" map with 8 players, `nuggetsPerPlayer` is 1, so 8 nuggets are wanted. Suppose only five clearings can keep 40 tiles apart. Today the result is five nuggets, and three attempts fail silently. Under the new lines the first round places five. The second round tries three more at 30-tile spacing. If two fit, the third round tries the last one at 20, giving up to eight. On an open "Large" map where everything fits at 40, the first round places all of them. `placed` then equals `nuggetCount` and no further round runs, so the result matches today's exactly. With zero non-gaia players, `nuggetCount` is 0 and the round loop never starts, as the old for loop never ran.

Area names come from `m_NuggetCount++` on every attempt, successful or not. So retries still get unique clearing names. Each placed nugget still uses the 40..60 tile clearing and 2 guardians of the terrain's dangerous type, as before.

A test should pin down a few things. The count never exceeds `nuggetsPerPlayer * cNumberNonGaiaPlayers`. A map with ample space gets exactly that count, with every nugget at least 40 tiles from the others. A deliberately crowded map ends with more nuggets than a single pass at 40 would give. In every case, no nugget ends up closer than 30 tiles to a player.

@@ -8,8 +8,9 @@
   /// Builds a clearing of minSize..maxSize at (x, y), or, where x and y are negative, wherever its
   /// constraints let the game put it, and places a nugget in it for gaia with its guardians: of
   /// guardianType, or of the terrain's dangerous animal when guardianType is empty.
+  /// Returns false, placing nothing, when the clearing cannot be built.
   /// </summary>
-  private void placeLegendaryNugget(List<Constraint> constraints, Class nuggetClass, float x, float y,
+  private bool placeLegendaryNugget(List<Constraint> constraints, Class nuggetClass, float x, float y,
     float minSize, float maxSize, int guardians, string guardianType, bool warnFailure)
   {
     Area clearing = new Area("nugget" + m_NuggetCount++);
@@ -26,18 +27,21 @@
     clearing.SetWarnFailure(warnFailure);
     if (!clearing.Build())
     {
-      return;
+      return false;
     }
 
     ObjectDef nugget = new ObjectDef("nugget");
     nugget.AddItem("Nugget", 1, 0.0f);
     nugget.AddItem(guardianType == "" ? dangerousType : guardianType, guardians, 4.0f);
     nugget.PlaceAtAreaLoc(0, clearing, 1);
+    return true;
   }
 
   /// <summary>
   /// The regular nuggets: 2 a player, 3 on a "Large" map and 1 on a "Small" one, each kept away
   /// from the players, the quest targets, the cliffs, the water and the other nuggets.
+  /// Nuggets that do not fit 40 tiles apart are tried again 30 and then 20 tiles apart; the other
+  /// distances never shrink, and only that last round warns of a failure.
   /// </summary>
   private void GenerateNuggets(string mapSize, Class playerClass, Class questClass, Class cliffClass, bool warnFailure)
   {
@@ -52,18 +56,30 @@
     }
 
     Class nuggetClass = new Class("regular nuggets");
-    List<Constraint> constraints = new List<Constraint>()
+    int nuggetCount = nuggetsPerPlayer * cNumberNonGaiaPlayers;
+    int placed = 0;
+    // Each round only tries the nuggets the rounds before it could not place, so the count never grows.
+    int[] nuggetSpacings = { 40, 30, 20 };
+    for (int round = 0; round < nuggetSpacings.Length && placed < nuggetCount; round++)
     {
-      new ClassDistanceConstraint("nugget vs player", playerClass, 30),
-      new ClassDistanceConstraint("nugget vs quest target", questClass, 20),
-      new ClassDistanceConstraint("nugget vs cliff", cliffClass, 5),
-      new TerrainDistanceConstraint("nugget vs water", "Water", true, 8),
-      new ClassDistanceConstraint("nugget vs nugget", nuggetClass, 40)
-    };
-    for (int i = 0; i < nuggetsPerPlayer * cNumberNonGaiaPlayers; i++)
-    {
-      placeLegendaryNugget(constraints, nuggetClass, -1.0f, -1.0f,
-        RandomMap.AreaTilesToFraction(40), RandomMap.AreaTilesToFraction(60), 2, "", warnFailure);
+      bool lastRound = round == nuggetSpacings.Length - 1;
+      List<Constraint> constraints = new List<Constraint>()
+      {
+        new ClassDistanceConstraint("nugget vs player", playerClass, 30),
+        new ClassDistanceConstraint("nugget vs quest target", questClass, 20),
+        new ClassDistanceConstraint("nugget vs cliff", cliffClass, 5),
+        new TerrainDistanceConstraint("nugget vs water", "Water", true, 8),
+        new ClassDistanceConstraint("nugget vs nugget", nuggetClass, nuggetSpacings[round])
+      };
+      int remaining = nuggetCount - placed;
+      for (int i = 0; i < remaining; i++)
+      {
+        if (placeLegendaryNugget(constraints, nuggetClass, -1.0f, -1.0f,
+          RandomMap.AreaTilesToFraction(40), RandomMap.AreaTilesToFraction(60), 2, "", warnFailure && lastRound))
+        {
+          placed++;
+        }
+      }
     }
   }
 }
